The reconciled-order list can end up showing a page that does not belong to the query the user actually ran. Page navigation rebuilds its query from whatever the filter controls hold at that moment. So changing the payment method or dates without pressing search, then paging, jumps into the middle of a different result set. Requests are also fired without waiting. A slow earlier response can arrive after a newer one and overwrite its rows and page info. Paging should continue the last submitted search, and only the most recent request's outcome should be shown.

Today every way into the list goes through `Search(number)`. The search button calls `Navigate(1)`, which discards the task returned by `Search`. The paging machinery in the base class probably calls `Navigate` the same way with other page numbers. `Search` always builds a fresh `Json_QueryDetailForAutoRequest` from `SelectedPayType`, `StartTime` and `EndTime` as they are at that instant. It then awaits `QueryReconciliatied`, calls `LoadPageInfo` and replaces `DataSource`.

That has two consequences. First, the filter controls are two-way bound properties, so they change as soon as the user touches them, before the search button is pressed. Suppose the list shows page 1 for the "全部" entry, whose Id is empty. The user then picks a specific payment method, does not search, and asks for page 2. The request goes out with that method's Id as `payWay` and page index 1. The user lands on the second page of a result set they never saw the first page of. Page 1 of the new filter is silently skipped. Paging is supposed to move through one result set, and here it does not.

Second, nothing orders the responses. `Navigate` drops the task, and the command returns at once. So a quick double click on the next-page control, or a search pressed while a slow page request is still running, leaves two requests in flight. Whichever answers last wins. If the older one answers last, its rows and page info replace the newer ones. The pager then shows a page number that no longer matches the request the user made last. The same holds for failure: a stale failed request can show "查询失败" after a newer one already succeeded.

I want one fix with one goal: the displayed page must belong to the last query the user asked for. The first half is to remember the request built at search time and have navigation reuse it. The second half is to tag each outgoing request and drop any response that is no longer the newest.

I considered keeping `Navigate` calling `Search` and teaching `Search` a flag for whether to re-read the filters. That makes the public `Search(int)` ambiguous. A cleaner split keeps the whole job of "take the filters now" in `Search`. `Search` builds the request through a small private helper, stores it as the last submitted request, and runs it. A private query method takes an explicit request and a page number, and that is the only place `QueryReconciliatied` is called. The search button then calls `Search(1)` directly. `Navigate` sends the stored request with the requested page number.

I also considered not storing a request and instead snapshotting each filter property into separate fields. Storing the request object is simpler. Its fields are strings copied in when it is built. Later changes to `StartTime` or `SelectedPayType` cannot reach into it, so it really is a snapshot. Each search builds a new object. Nothing in this class changes a request after it is built. Whether the server implementation could mutate the request it is given still has to be checked, but that seems unlikely for a query DTO.

`Navigate` can run before any search, for example if the base class loads a first page when the view opens. In that case there is no stored request yet. Building one from the current filters at that point is exactly what the old code did, so the first load behaves as before, and that request is then kept for later paging.

For ordering, a plain integer counter is enough. The commands run on the UI thread, and `await` resumes on the captured dispatcher context. So the increment before the call and the comparison after it never race with each other, and I do not need `Interlocked` or a lock. Each query takes `++queryVersion` into a local before awaiting. After the await it returns at once if the counter has moved on. A superseded response therefore touches neither `DataSource`, nor the page info, nor the message box. The newest request alone decides what is shown, including its own failure message. I rejected cancelling the earlier request instead, because the server interface takes no cancellation token. Dropping the late answer gives the same visible result without touching it.

With a concrete trace, the new behaviour is as follows. The user searches with "全部", so the stored request has `payWay` empty and the version is 1. The user then switches the combo to a specific method and clicks page 2. `Navigate(2)` sends the stored request with empty `payWay` and page index 1, at version 2. The rows are the true second page of the "全部" search. The changed combo takes effect only when the user presses search, which goes back to page 1. In the race case, page 3 is requested at version 3, then search at version 4. If the page-3 answer arrives second, its version 3 no longer equals 4, so it is ignored and the search results stay.

Some things stay as they are. The 1-based to 0-based page conversion (`number - 1`) is unchanged. The `SelectedPayType?.Id ?? string.Empty` fallback is unchanged, and so are the empty strings for the unused request fields. The failure text "查询失败" and the rule that a failed query keeps the old rows and page info also remain. `CancelCheck` is untouched. It removes the row from whatever `DataSource` currently is, and that remains harmless even if a newer search has since replaced the collection. `Search(int)` keeps its public signature and still reads the current filters, so any direct caller gets the same query as before. The one visible difference is that it now also becomes the query that later paging follows.

The comments need mending where they become false. The summary on `Search` should say that it takes the current filters and remembers them for paging. The comment on `Navigate` should say it follows the last search. The note about failure keeping the old rows should also say that out-of-date responses are dropped.

A test should pin down three things. After a search, changing `SelectedPayType`, `StartTime` or `EndTime` and then calling `Navigate(2)` must send the earlier filter values with page index 1. `Navigate` before any search must use the current filters. With a fake server whose first call completes after its second, the rows and page info from the second call must survive, and no "查询失败" may appear for the stale one.

@@ -77,6 +77,14 @@
             set { Set(ref dataSource, value); }
         }
 
+        // The query that the last search submitted. Paging follows it instead of the filter
+        // properties, which change as soon as the user touches the controls.
+        private Json_QueryDetailForAutoRequest lastRequest;
+
+        // Raised for every request sent; a response is shown only if no newer request has been
+        // sent since. Commands and continuations run on the UI thread, so no locking is needed.
+        private int queryVersion;
+
         /// <summary>
         /// 查询
         /// </summary>
@@ -98,7 +106,8 @@
             // PayTypes is a field initializer, so it is already filled even if this runs from a
             // base constructor; index 0 is '全部', whose empty Id means no payment filter.
             SelectedPayType = PayTypes[0];
-            SearchCommand = new RelayCommand(() => Navigate(1));
+            // Only the search button takes new filter values; page navigation reuses them.
+            SearchCommand = new RelayCommand(() => { _ = Search(1); });
             // The row itself is the payload; opening the order window is left to whoever listens
             // on OpenShowOrderInfoWindow.
             ShowOrderCommand = new RelayCommand<CheckedShowUIModel>(m => Messenger.Default.Send(m, MessageTokenType.OpenShowOrderInfoWindow));
@@ -106,26 +115,57 @@
         }
 
         /// <summary>
-        /// 查询第 number 页（从1开始）
+        /// 按最近一次查询的条件查询第 number 页（从1开始）
         /// </summary>
         protected override void Navigate(int number)
         {
+            // Before any search there is nothing to follow, so the current filter becomes the
+            // first submitted query, as it always was.
+            if (lastRequest == null)
+            {
+                lastRequest = CreateRequest();
+            }
             // The task is discarded, so navigation returns without waiting for the request.
-            _ = Search(number);
+            _ = QueryPage(lastRequest, number);
         }
 
         /// <summary>
-        /// 查询第 number 页的已对账订单
+        /// 按当前筛选条件查询第 number 页的已对账订单，并记住该条件供翻页使用
         /// </summary>
         public async Task Search(int number)
         {
-            var request = new Json_QueryDetailForAutoRequest
+            lastRequest = CreateRequest();
+            await QueryPage(lastRequest, number);
+        }
+
+        /// <summary>
+        /// Builds a query from the filter properties as they are now; the values are copied, so
+        /// later changes to the filters do not reach an already built query.
+        /// </summary>
+        private Json_QueryDetailForAutoRequest CreateRequest()
+        {
+            return new Json_QueryDetailForAutoRequest
             {
                 payWay = SelectedPayType?.Id ?? string.Empty, payStartTime = StartTime, payEndTime = EndTime,
                 differTime = string.Empty, orderNumber = string.Empty, type = string.Empty, payAccount = string.Empty, CreateUser = string.Empty
             };
+        }
+
+        /// <summary>
+        /// Requests page number (1-based) of the given query and shows it, unless a newer
+        /// request has been sent in the meantime.
+        /// </summary>
+        private async Task QueryPage(Json_QueryDetailForAutoRequest request, int number)
+        {
+            int version = ++queryVersion;
             // Pages are 1-based here and 0-based on the server: page 1 is requested as 0.
             Json_QueryReconciliatied result = await SimpleIoc.Default.GetInstance<IReconciliationServer>().QueryReconciliatied(request, number - 1);
+            // A newer request was sent while this one ran; its outcome decides what is shown, so
+            // this late response, successful or not, is dropped.
+            if (version != queryVersion)
+            {
+                return;
+            }
             // On failure the old rows and page info stay as they were.
             if (result?.Result == null)
             {
